Each test in this class creates its own temporary folder and writes stylesheets, XML inputs and output files into it, but nothing ever deletes them. Every run leaves more clutter in the system temp directory. Each test should clean up its folder when it finishes.

The field m_strDir is set to Directory.CreateTempSubdirectory().FullName when the class is constructed. xUnit builds a fresh instance for every test, so each fact gets its own folder. WriteFile puts files there with File.WriteAllText. For example, TransformWritesOutputWithParameters leaves t.xsl, d.xml and out.txt behind, and ErrorsReturnOne leaves d.xml. The class has no teardown, so all of these folders outlive the run and build up with every build.

xUnit's way to tear down per-test state is for the test class to implement IDisposable. It calls Dispose on each instance after its test. That pairs naturally with the per-instance folder the constructor already creates. A class fixture would share one folder across tests. That would break HelpAloneWritesNothing, which asserts Directory.GetFiles(m_strDir) is empty and so depends on the folder being fresh for each test. Deleting files by hand at the end of each test would not run when an assertion fails first. Dispose still runs in that case.

Dispose calls Directory.Delete(m_strDir, true) so that nested contents go too. Cleanup must never turn a passing test into a failure. If a file is still open, or the folder has already gone, the resulting IOException is caught; DirectoryNotFoundException derives from it, so it is covered as well. UnauthorizedAccessException is caught separately because it does not derive from IOException. Nothing else has to change. WriteFile and the tests keep using m_strDir as before, and the assertions stay exactly as they are. The comment above the class gains a sentence about the folder's lifetime, so readers know where the deletion happens.

Behaviour under the new code: after TransformWritesOutputWithParameters passes, its folder with t.xsl, d.xml and out.txt no longer exists. HelpAloneWritesNothing still starts with an empty folder of its own, so its Assert.Empty holds as before.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     // One class: its tests redirect Console, so they must not run in parallel with each other.
-    public class MiriviaTests
+    // Each test gets its own temp folder, which Dispose deletes again afterwards.
+    public class MiriviaTests : IDisposable
     {
         private readonly string m_strDir = Directory.CreateTempSubdirectory().FullName;
 
@@ -40,6 +41,23 @@
             var strPath = Path.Combine(m_strDir, strName);
             File.WriteAllText(strPath, strText);
             return strPath;
+        }
+
+        // xUnit creates one instance per test and disposes it afterwards, so each test's temp
+        // folder and every file written into it are removed again.
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(m_strDir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, or a folder already gone, must not fail a passing test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
